Right-floated blocks in FlowDocument do not hold their column. As soon as the next block is laid out, the float is forgotten: inline content runs over it, a second right float lands on top of the first, and its height no longer counts once something follows it. A right float should keep its width free on every line it spans, and a block too wide for the remaining room should move below it, also when a left float sits opposite. Documents without right floats must lay out as they do today.

The fault is in the first lines of Advance. The code takes right.W off the available space only when right.CarryoverH is above zero, and in every other case it calls right.Clear(). CarryoverH gets its value in Lock, which copies H into it, so a right float that has just been placed and not yet locked still has a carryover of zero. The next call to Advance reads that zero as "used up" and wipes the float before any content has been laid beside it.

A document 100 wide shows it. Take a right float 30 wide and 50 tall, followed by three inline blocks of 40 by 20. Today the second Advance call clears the float and leaves space at 100, so the first inline block goes to x 0 and the second to x 40, ending at 80. The float starts at 70, so they overlap by ten pixels. The third block wraps to y 20, and the final height comes out as 40, less than the float's own 50.

With the float kept, the first inline block sees a space of 70 and goes to x 0. The second sees 30, does not fit and wraps to y 20, where 30 of the float's height remain. The third wraps again to y 40 with 10 remaining. The last line is 20 tall, more than the 10 left over, so the height should come out as 60 and nothing touches the column from 70 to 100.

The root of this is that a zero carryover means two different things: not locked yet, and fully passed. Locked already tells them apart, so I give FloatBlock a Spent property that is true only when the floats are locked and the carryover is zero. Advance clears the right floats only when they are spent, and otherwise always subtracts right.W. When there are no right floats that width is zero, so space is _w - x exactly as before.

I consider locking the right side as soon as a float is added, which would give it a carryover at once. That breaks stacking: a second right float next to the first would find its side locked and, because inline content is what is supposed to lock a side, would probably be sent to a fresh band below. Keeping the lock where it is and reading it correctly is the smaller and safer choice.

Reserving the width exposes a second problem, and fixing only the first lines would make matters worse. The wrap branch fires when block.W >= space and x is above zero. Suppose a left float of 20 and a right float of 30 in a width of 100, and a block 60 wide. Space is 50, so the block wraps, but the line is empty and x returns to left.W. The test _w - x <= block.W compares 80 with 60 and does not drop the block, so Advance calls itself with the same state and never ends.

The case without a left float fails differently. With x at 0 the wrap condition is false, so a block 80 wide beside a right float 30 wide would be placed over it anyway. Both cases have the same meaning: the line is already empty, so starting another line at the same height gains nothing. The only move that helps is downwards, past a float. I therefore handle an empty line beside a right float ahead of the wrap branch, in a helper named DropBelowFloats.

The helper moves y by the smaller of the remaining heights when a left float is present too, and by the right float's remaining height otherwise. Going past the shorter one may already make enough room, and it avoids an unnecessary gap. Every drop uses up at least one float, so the recursion ends. For the 80 by 20 block beside the 30 by 50 float, today's result is x 0, y 0 and a height of 20; the new one is x 0, y 50 and a height of 70.

Exact fits need care. At x 0 a block that fills the space exactly is accepted today, so a 70-wide block beside a 30-wide right float stays beside it. When x is above zero, the existing comparison with >= turns an exact fit away, and I keep that rule for an empty line between two floats. Otherwise such a block would slip past the drop and reach the endless wrap described above. Spacers are left out of the drop, in line with the existing !block.IsSpacer test for left floats; they should not push content below a float.

The drop below a left float also has to account for the other side. It advances y by left.CarryoverH but leaves the right carryover alone, which would keep the right column reserved below the float's actual bottom. I take the same distance off the right floats there. A small Skip method on FloatBlock reduces the carryover and clears the floats once they are spent, so the wrap branch and the helper do this in the same way.

The drop sits after the attempt to split, so a long block whose first piece fits beside the float should still be split there instead of being pushed down whole. A block that sizes itself to the full width will probably go below the float, which seems right. Callers notice only documents that use right floats, though CFlowDocument derives its control height from the document's Height, so those controls can become taller. The credits menu uses eHFloat.Left and sees the same space as now.

Tests should use stub blocks of fixed size in a document 100 wide and pin down the positions and heights of the two examples above. Beyond those, I want two right floats of 30 and 20 ending side by side without overlap, a 60-wide block between a left float of 20 and a right float of 30 finishing below the shorter one, and a 70-wide block staying beside a 30-wide float. A document with only left floats and inline blocks should give identical positions before and after.

@@ -24,7 +24,8 @@
 public static bool Debug = false;
 /// <summary>
 /// None flows inline, Left and Right stack the block at that edge with later inline content beside
-/// it, and Clear closes the current line and any floats before the block.
+/// it, or below it when too wide to fit, and Clear closes the current line and any floats before
+/// the block.
 /// </summary>
 public enum eHFloat { None, Left, Right, Clear };
 float _scale = 1.0f;
@@ -261,16 +262,16 @@
 /// <summary>
 /// Places one block and returns true. Example: with _w 100 and x 70 there are 30 pixels of space; a
 /// 40-pixel block is split if its first piece fits in 30, and otherwise it wraps to a new line.
+/// Right floats take their width off that space, and a block too wide for an empty line beside them
+/// moves down past the floats instead.
 /// </summary>
 private bool Advance(ref int x, ref int y, ref int lineheight, IFlowBlock block, eHFloat flo, List<IFlowBlock> line, FloatBlock left, FloatBlock right, GameLib.doc.Anchor currAnchor)
 {
-    // A right float with height still carried over narrows the line; once the carryover runs out,
-    // the float is cleared.
-    int space = _w - x;
-    if (right.CarryoverH > 0)
-        space -= right.W;
-    else
+    // Right floats narrow the line from the moment they are placed until their height is used up.
+    // Floats that are not locked yet have no carryover either, but they still hold their column.
+    if (right.Spent)
         right.Clear();
+    int space = _w - x - right.W;
 
 
     //Calculate the size of the block with the space remaining.
@@ -300,6 +301,15 @@
         _anchors[block] = currAnchor;
     }
 
+    // On an empty line beside a right float, wrapping gains no room, so move down past a float and
+    // try again. As with wrapping, an exact fit only counts as fitting at x 0.
+    bool tooWide = block.W > space || (block.W == space && x > 0);
+    if (tooWide && right.W > 0 && line.Count == 0 && !block.IsSpacer)
+    {
+        DropBelowFloats(ref x, ref y, left, right);
+        return Advance(ref x, ref y, ref lineheight, block, flo, line, left, right, currAnchor);
+    }
+
     // If it doesn't fit like this, start a new line.  (As long as we've already advanced beyond one element).
     if (block.W >= space && x > 0)
     {
@@ -311,7 +321,7 @@
         // Floats lose the finished line's height from their carryover. Example: a 50-tall left
         // float after a 20-tall line has 30 left, so the next line starts at x = left.W.
         left.CarryoverH -= lineheight;
-        right.CarryoverH -= lineheight;
+        right.Skip(lineheight);
         if (left.CarryoverH > 0)
         {
             x = left.W;
@@ -321,6 +331,8 @@
             {
                 x = 0;
                 y += left.CarryoverH;
+                // The right floats are passed by the same distance.
+                right.Skip(left.CarryoverH);
                 left.Clear();
             }
         }
@@ -392,6 +404,28 @@
     return true;
 }
 
+/// <summary>
+/// Moves an empty line down past the shorter of the floats beside it, or past the right floats when
+/// there is nothing on the left. Example: with 50 left on the left side and 30 on the right, y grows
+/// by 30, the right side is cleared and the left keeps 20. Each call clears at least one side, so
+/// repeated drops always end.
+/// </summary>
+void DropBelowFloats(ref int x, ref int y, FloatBlock left, FloatBlock right)
+{
+    left.Lock();
+    right.Lock();
+
+    int drop = right.CarryoverH;
+    if (left.CarryoverH > 0)
+        drop = Math.Min(drop, left.CarryoverH);
+
+    y += drop;
+    left.Skip(drop);
+    right.Skip(drop);
+    // Zero when the left side has been cleared.
+    x = left.W;
+}
+
 void CleanUp(ref int y, ref int lineheight, List<IFlowBlock> line, FloatBlock left, FloatBlock right)
 {
     left.Lock();
@@ -413,7 +447,8 @@
 
 /// <summary>
 /// W is the summed width of the floats and H the tallest of them; CarryoverH is the height still to
-/// skip on later lines and is clamped at zero.
+/// skip on later lines and is clamped at zero. It is also zero before Lock, so use Spent to tell
+/// whether the floats have really been passed.
 /// </summary>
 class FloatBlock
 {
@@ -458,6 +493,28 @@
         if (Locked) return;
         Locked = true;
         CarryoverH = H;
+    }
+
+    /// <summary>
+    /// True once the floats are locked and none of their height is left to skip.
+    /// </summary>
+    public bool Spent
+    {
+        get
+        {
+            return Locked && _carryoverH == 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes a distance the layout has moved down off the carryover, and clears the floats when
+    /// that uses them up.
+    /// </summary>
+    public void Skip(int height)
+    {
+        Lock();
+        CarryoverH -= height;
+        if (Spent) Clear();
     }
 
 
